Ages that arrive as text are recorded wrongly for small children. "8月" and "20天" are taken as plain 8 and 20, as if they were years. "8个月", "3岁6个月" and "3岁半" are ignored altogether. Ages given only as text also never update the patient's month count.

Text in years, months, weeks or days should give the right age and month count, with anything shorter than a month counted as one month. Unmarked numbers still mean years. For babies under one, the age shown from a birth date should be in months, or in days below one month, not "0岁".

SetAgeObj has two ways in. A positive numeric month value is trusted first; it stores a month count, and Age becomes either whole years or, below twelve, the month number with AgeUnit "月". Only when there is no such month does the method look at the age text, and that second path is where small children go wrong.

The text path knows one rule: if the last character is not numeric, drop it and parse the rest as an integer. The dropped character is never examined. "35岁" gives 35, which is right, but "8月" gives 8 and "20天" gives 20 by the same rule, and AgeUnit is not touched. A baby of eight months and a child of eight end up with the same Age.

Longer forms fail the other way. "8个月" leaves "8个" after the last character goes, int.TryParse rejects it, and nothing is set. "3岁6个月" leaves "3岁6个" and "3岁半" leaves "3岁", with the same result. These are ordinary ways to write a young child's age, so Age silently stays whatever it was.

There is a second gap in the same place. Only the month path writes AgeObj.AgeMonth; the text path assigns Age and stops. An age of "35" from the phone converter, which passes an empty month, therefore brings no month count from here. The count is the finer of the two values, and the right place to fill it is where the age is understood.

My approach is to turn unit-marked text into a number of months and then use the same path that a numeric month takes. The existing rule for splitting months into Age and AgeUnit then has a single home, SetAgeFromMonths, and "18个月" as text behaves exactly like a month value of 18. The alternative is to check the dropped character for "月" inside the present branch. That repairs "8月" but not "8个月" or any age with two parts, and it would need its own copy of the under-twelve rule.

The recogniser is one anchored regular expression with optional parts for years, months, weeks and days, in that order. Years accept 岁, 周岁 and 年, with an optional 半 after them. The 周岁 form needs care because 周 by itself means weeks: "3周岁" has to be three years while "6周" is six weeks. The year part lists 周岁 explicitly and the week part only takes a bare 周, so the two cannot be confused. Each number is limited to five ASCII digits, which makes int.Parse safe on the captured text and keeps the sum far from integer overflow.

Days and weeks need a decision, since the count is in whole months. I divide the days by thirty, and if the total is still zero while some days were given, I use 1. "20天" then becomes Age "1" with unit "月". That overstates a newborn slightly, but it is far nearer than a plain 20, and a count of zero would look the same as no age at all. The thirty-day month is an approximation, and "6周" comes out as 1 month.

Worked through, "3岁6个月" sets nothing today; with the new code it totals 42, so Age becomes "3" and AgeMonth 42. "8月" gives Age "8" with the unit left alone today, and afterwards gives Age "8", unit "月" and a count of 8. "35岁" gives Age "35" both before and after, but now also stores 420.

Input that works today has to keep working. A bare number still goes through the numeric check and Convert.ToInt32, and the original text is still what lands in Age; the only addition is the count of years times twelve. Text with an unknown trailing character, such as "35y", does not match the expression and falls back to the old rule of dropping that character. "0岁" does match, totals zero and sets nothing, which is also today's result. A recognised zero must not slip into the fallback, so recognition and the value are reported separately.

The order of writes matters. CopyFromWxUser assigns AgeObj.AgeMonth again after SetAgeObj has returned, which suggests that assigning Age or AgeUnit probably recalculates the count from the rounded age. PatientInfoDmn's Age is read from the patient's AgeObj, so the two are certainly connected. If that is what happens, 42 months would be flattened to 36. Both new helpers therefore write the count last. That gives every converter the protection that only one has now, and the extra block in CopyFromWxUser becomes unnecessary. The comment in CopyFromPhoneUser saying the count is not updated also stops being true and needs rewording.

I leave AgeUnit alone for ages of a year or more, as the month path does today. Setting it to a year unit is tempting, because a "月" left over from an earlier baby would be misleading, but which value is expected there still has to be checked. It is also a separate question from understanding the text, and probably depends on how the record is reset between patients.

GetAgeFromBirth has the same blind spot in display form. It counts only whole years, so every baby short of a first birthday is shown as "0岁". When the year count is zero I return months instead, and days when not even one month has passed. Someone born on 10 March is shown as "3个月" on 15 June and "2个月" on 9 June. Null and unparsable dates still give "未知年龄", ages from one year up keep their text, and a future date that yields a negative year count does not enter the new branch.

The month arithmetic mirrors the year arithmetic: take the calendar difference, then subtract one if the day has not come round yet. The end of a month is the case to watch. For a birth on 31 January viewed on 28 February, stepping back one month from today lands on 28 January, which is earlier than the birth, so the result is 28 days rather than a month. Twelve months cannot appear, because stepping back twelve months and stepping back one year reach the same date, and the year count would already be one.

Tests should pin the text table first: "8月", "8个月", "3岁6个月", "3岁半", "3周岁", "6周", "20天", "35岁", "35", "35y" and "0岁", each with the expected Age and month count. I would also cover a numeric month winning over conflicting text, and a month value of 30 from each converter that passes one still reading 30 at the end. For birth dates the useful cases are a few days old, exactly one month, the 31 January example, the day before a first birthday and the birthday itself. Since the method reads DateTime.Today, those dates have to be built relative to today, or the month helper exercised directly with fixed dates.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Common.Tools;
 using GalaSoft.MvvmLight.Ioc;
 
@@ -30,6 +31,17 @@
         private static PatientDmn instance = null;
         private static object SyncRoot = new System.Object();
 
+        /// <summary>
+        /// Age text written with units: years (optionally followed by 半), months, weeks and days,
+        /// each part optional but in that order. 周岁 counts as years, while 周 alone means weeks.
+        /// Five digits per number keep the month arithmetic within int.
+        /// </summary>
+        private static readonly Regex AgeTextRegex = new Regex(
+            @"^\s*(?:(?<year>[0-9]{1,5})\s*(?:周岁|岁|年)\s*(?<half>半)?\s*)?" +
+            @"(?:(?<month>[0-9]{1,5})\s*个?月\s*)?" +
+            @"(?:(?<week>[0-9]{1,5})\s*周\s*)?" +
+            @"(?:(?<day>[0-9]{1,5})\s*(?:天|日)\s*)?$");
+
         private string _custName;        
         private string _sex;
         private ageDmn _age;
@@ -84,12 +96,7 @@
                 // ageMonth goes in as text, so SetAgeObj prefers it over custAge whenever it is
                 // positive.
                 SetAgeObj(userInfo.ageMonth.ToString(), userInfo.custAge);
-                // A positive ageMonth is kept exactly; otherwise the month count SetAgeObj took
-                // from the age text stays.
-                if (userInfo.ageMonth > 0)
-                {
-                    AgeObj.AgeMonth = userInfo.ageMonth;
-                }
+                // SetAgeObj stores the month count last, so a positive ageMonth is kept exactly.
                 PatientInfoDmn.Instance.Weight = userInfo.weight;
                 if (!string.IsNullOrEmpty(userInfo.guoms))
                 {
@@ -114,8 +121,8 @@
                 PatientInfoDmn.Instance.UserName = userInfo.userName;
                 PelveNo.Instance.WriteLog(string.Format("CopyFromPhoneUser UserName:{0}", userInfo.userName), PelveNoTypeEnum.None);
                 PatientInfoDmn.Instance.Sex = GetSexValue(userInfo.sex);                
-                // No month value is passed, so the age comes only from the age text and this
-                // object's AgeObj.AgeMonth is not updated.
+                // No month value is passed, so both the age and this object's AgeObj.AgeMonth come
+                // from the age text.
                 SetAgeObj("", userInfo.age);
                 PatientInfoDmn.Instance.Weight =userInfo.weight;
                 if (!string.IsNullOrEmpty(userInfo.phoneNum))
@@ -256,51 +263,103 @@
         }
 
         /// <summary>
-        /// A numeric month value takes priority. "30" gives Age "2", because integer division drops
-        /// the remainder, and AgeUnit is left untouched. "8" gives Age "8" with unit "月". A numeric
-        /// month of 0 or less falls back to the age text.
+        /// Below 12 months Age is the month number with unit "月". From 12 on it is whole years, so
+        /// 12 to 23 months give "1", and AgeUnit is left untouched. The exact count is stored last,
+        /// so that nothing done by the other assignments can replace it.
+        /// </summary>
+        private void SetAgeFromMonths(int ageMonth)
+        {
+            if (ageMonth >= 12)
+            {
+                PatientInfoDmn.Instance.Age = (ageMonth / 12).ToString();
+            }
+            else
+            {
+                PatientInfoDmn.Instance.Age = ageMonth.ToString();
+                PatientInfoDmn.Instance.AgeUnit = "月";
+            }
+            AgeObj.AgeMonth = ageMonth;
+        }
+
+        /// <summary>
+        /// For ages known only in years. sYear is shown as given, and the month count is stored
+        /// last as in SetAgeFromMonths.
+        /// </summary>
+        private void SetAgeFromYears(string sYear, int ageYear)
+        {
+            PatientInfoDmn.Instance.Age = sYear;
+            AgeObj.AgeMonth = ageYear * 12;
+        }
+
+        private static int GetAgePart(Match match, string part)
+        {
+            return match.Groups[part].Success ? int.Parse(match.Groups[part].Value) : 0;
+        }
+
+        /// <summary>
+        /// Converts unit-marked age text to whole months: "3岁6个月" gives 42 and "3岁半" also 42.
+        /// Days and weeks count as months of 30 days, and an age below one month gives 1. Returns
+        /// false when the text is not in this form; "0岁" is recognised and gives 0.
+        /// </summary>
+        private static bool TryGetMonthsFromAgeText(string sAge, out int ageMonth)
+        {
+            ageMonth = 0;
+            Match match = AgeTextRegex.Match(sAge);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int days = GetAgePart(match, "week") * 7 + GetAgePart(match, "day");
+            ageMonth = GetAgePart(match, "year") * 12 + GetAgePart(match, "month") + days / 30;
+            if (match.Groups["half"].Success)
+            {
+                ageMonth += 6;
+            }
+            if (ageMonth == 0 && days > 0)
+            {
+                ageMonth = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A numeric month value takes priority. "30" gives Age "2" and "8" gives Age "8" with unit
+        /// "月". A numeric month of 0 or less falls back to the age text. Every age that is accepted
+        /// also sets the month count in this object's AgeObj.
         /// </summary>
         private void SetAgeObj(string sMonth, string sAge)
         {
             //首先按年龄按年月设置
             if (ConvertHelper.IsNumberic(sMonth) && Convert.ToInt32(sMonth) > 0)
             {
-                int ageMonth = Convert.ToInt32(sMonth);
-                if (ageMonth > 0)
-                {
-                    // Only this month branch stores a count in this object's AgeObj; the text
-                    // branch below sets PatientInfoDmn's Age alone.
-                    AgeObj.AgeMonth = ageMonth;
-                    if (ageMonth >= 12)
-                    {
-                        // The division uses the AgeMonth just stored, so every value from 12 to 23
-                        // months gives "1".
-                        PatientInfoDmn.Instance.Age = (AgeObj.AgeMonth / 12).ToString();
-                    }
-                    else
-                    {
-                        PatientInfoDmn.Instance.Age = ageMonth.ToString();
-                        PatientInfoDmn.Instance.AgeUnit = "月";
-                    }
-                }
+                SetAgeFromMonths(Convert.ToInt32(sMonth));
             }
             else if(!string.IsNullOrEmpty(sAge)){
-                // Age text ending in a digit must be entirely numeric and positive. Otherwise its
-                // last character is treated as a unit and dropped, so "35岁" gives 35. A
-                // non-numeric prefix sets nothing.
+                // Age text ending in a digit must be entirely numeric and positive, and means
+                // years.
                 if (ConvertHelper.IsNumberic(sAge.LastOrDefault().ToString()))
                 {
                     if (ConvertHelper.IsNumberic(sAge) && Convert.ToInt32(sAge) > 0)
                     {
-                        PatientInfoDmn.Instance.Age = sAge;
+                        SetAgeFromYears(sAge, Convert.ToInt32(sAge));
                     }
                 }
                 else if(sAge.Count()>1)
                 {
+                    int ageMonth;
                     int ageYear;
-                    if (int.TryParse(sAge.Substring(0,sAge.Count()-1), out ageYear) && ageYear > 0)
+                    if (TryGetMonthsFromAgeText(sAge, out ageMonth))
                     {
-                        PatientInfoDmn.Instance.Age = ageYear.ToString();
+                        if (ageMonth > 0)
+                        {
+                            SetAgeFromMonths(ageMonth);
+                        }
+                    }
+                    // An unknown last character is dropped and the rest read as years, so "35y"
+                    // gives 35. A non-numeric prefix sets nothing.
+                    else if (int.TryParse(sAge.Substring(0,sAge.Count()-1), out ageYear) && ageYear > 0)
+                    {
+                        SetAgeFromYears(ageYear.ToString(), ageYear);
                     }
                 }
             }
@@ -654,6 +713,24 @@
             return "未知性别";
         }
 
+        /// <summary>
+        /// Display age for someone not yet one year old: full months, or days when the first month
+        /// is not complete. birthTime must not be later than today.
+        /// </summary>
+        private static string GetInfantAge(DateTime birthTime, DateTime today)
+        {
+            int months = (today.Year - birthTime.Year) * 12 + today.Month - birthTime.Month;
+            if (birthTime > today.AddMonths(-months))
+            {
+                months--;
+            }
+            if (months > 0)
+            {
+                return months.ToString() + "个月";
+            }
+            return (today - birthTime.Date).Days.ToString() + "天";
+        }
+
         //获取展示的年龄
         public string GetAgeFromBirth(string birthDay)
         {
@@ -669,6 +746,10 @@
                 if (birthTime > today.AddYears(-years))
                 {
                     years--;
+                }
+                if (years == 0)
+                {
+                    return GetInfantAge(birthTime, today);
                 }
                 return years.ToString() + "岁";
             }
